Clicking a canvas in sketch mode silently toggles which XModule is selected, and nothing records what happened. When a click seems to do nothing, or selects the wrong module, there is no trace of which module was selected, replaced or deselected. That matters most when the parent object's name matches no module. Each selection change, and each failed lookup, should be reported in the console.

selectXModule ties a canvas to its module only through the parent GameObject's name. When the selected module's ID equals that name, the click is treated as a deselect: the module is kept, the selection is cleared and its colors are refreshed. Otherwise the current selection is remembered, setSelectedObject is called with the parent's name, the new selection is read back with getSelectedObject, and both modules are recolored. All of this happens with no output at all. The only sign that anything happened is a color change, and a color can stay the same for several reasons: the lookup failed, the refresh did nothing, or the click was read as a deselect.

The riskiest step is the lookup by name. setSelectedObject receives a plain string, and xmoduleSelected is then passed straight to XModuleUtils.refreshColors. If the parent's name matches no module, getSelectedObject probably returns null. Whether refreshColors tolerates a null still has to be checked. Either way, the mismatch between the scene object's name and the model's ID is what someone debugging would need to see, and nothing reports it today.

I want the reports to sit at the two points where the selection actually changes, and not in OnMouseOver or updateColors. OnMouseOver runs every frame while the cursor is on the canvas, and updateColors probably runs whenever colors are refreshed. Logging there would flood the console. The deselect branch gets one informational line naming the module that was cleared. After setSelectedObject, a null result gets an error naming the canvas and its parent, because that is the object someone has to rename or fix. A successful selection gets one line naming the new module and, when there was one, the module it replaced. I store the parent's name in a local so the same value is passed to setSelectedObject and written to the log. I deliberately leave the control flow alone. The null case still continues into refreshColors exactly as before, so no behaviour changes, and any guard belongs in a separate change once refreshColors has been checked. The comparison in the deselect branch still reads transform.parent.transform.name directly.

Two examples. Suppose module "XModule_1" is selected and the user clicks a canvas whose parent is "XModule_3", which exists. Today the colors swap silently. Afterwards the console also shows "CanvasScript: selected XModule 'XModule_3' (previously 'XModule_1')". Suppose instead the user clicks "XModule_3"'s canvas again. The selection is cleared as before, and the console shows that 'XModule_3' was deselected by clicking its canvas again. If the parent were named "Canvas_Group", with no such module, today nothing is printed. Now an error names the canvas and "Canvas_Group".

A test would click a canvas under a correctly named parent, then click it again, and expect exactly one selection message followed by one deselection message. A second test would click a canvas under a parent whose name matches no module and expect the error naming that parent. The selection state in every case should be identical to what it is now.

@@ -61,6 +61,8 @@
 				// The selection is cleared before the refresh, so the refreshed colors reflect the
 				// deselected state.
 				GlobalAbstraction.instance.clearSelectedObject();
+				Debug.Log("CanvasScript: deselected XModule '" + prevXModule.getID() +
+				          "' by clicking its canvas '" + transform.name + "' again.");
 				
 				XModuleUtils.refreshColors(prevXModule);
 				return;
@@ -74,8 +76,27 @@
 			xmodulePrevSelected = GlobalAbstraction.instance.getSelectedObject();
 		}
 			
-		GlobalAbstraction.instance.setSelectedObject(transform.parent.transform.name);
+		string canvasOwnerName = transform.parent.transform.name;
+		GlobalAbstraction.instance.setSelectedObject(canvasOwnerName);
 		XModule xmoduleSelected = GlobalAbstraction.instance.getSelectedObject();
+
+		// The module is looked up by the parent's name only. A parent whose name matches no
+		// module leaves nothing selected, so that mismatch is reported with the canvas and parent
+		// names to make it traceable. The flow below is left as it was.
+		if(xmoduleSelected == null)
+		{
+			Debug.LogError("CanvasScript: no XModule found for canvas '" + transform.name +
+			               "' under parent '" + canvasOwnerName + "'; nothing is selected after the click.");
+		}
+		else if(xmodulePrevSelected != null)
+		{
+			Debug.Log("CanvasScript: selected XModule '" + xmoduleSelected.getID() +
+			          "' (previously '" + xmodulePrevSelected.getID() + "')");
+		}
+		else
+		{
+			Debug.Log("CanvasScript: selected XModule '" + xmoduleSelected.getID() + "'");
+		}
 		
 		XModuleUtils.refreshColors(xmoduleSelected);
 
